When a feature's condition evaluates to false, the feature only ever requests None, so a package that is already on the machine stays there even though its condition no longer holds. Bundle authors need to be able to say, when a feature is created with its conditions, that a false condition should ask for the package to be removed instead. This must be opt-in: existing construction calls keep compiling and keep getting None. It must also apply to the initial evaluation during construction. Prerequisites must never be removed this way, even when the choice is made for them.

The state a feature requests from a condition is decided in UpdateRequestState. It evaluates the condition and passes SetRequestState either RequestState.Present or RequestState.None, and those are the only two outcomes. In Burn terms None means the engine leaves the package alone: it installs nothing and removes nothing. For a first installation that is the right reading of a false condition, because there is nothing to clean up.

It falls short once the package is already on the machine. Suppose a hidden feature was installed because its condition held, and in a later maintenance run the condition is false. The feature requests None and the package stays behind, although by the bundle's own rule it no longer belongs. The condition has been evaluated correctly; there is just no way to say what false should mean. The platform's RequestState already has the value for this, Absent, so what is missing is a per-feature choice between None and Absent.

The choice has to be in place before the first evaluation. The full constructor ends by calling UpdateRequestState with InitialInstallCondition and true, so a property that can only be set afterwards would come too late: the feature would already have requested None, and the caller would have to force a second evaluation. I therefore take the choice as a trailing constructor parameter, store it next to the other settings, and leave the evaluation as the last step. The comment there names the members the evaluation relies on, and it has to list the new ones as well.

I make the parameter a bool that defaults to false. The class already uses an optional argument on UpdateRequestState, so the style fits, and every call with the present thirteen arguments compiles unchanged and gets the same result. The one thing to remember is that the compiled constructor signature changes, so any assembly built separately against this one has to be rebuilt.

The obvious alternative is to let the caller pass the RequestState to use for false. That is more general, but most of its values make no sense here. Present would make the condition meaningless, since both outcomes would install, and Repair or Cache would be odd answers to a condition that does not hold. I would then have to reject values and explain why. A yes-or-no setting can only express the two sensible outcomes. The property that holds it has a private setter, because it is part of how the feature is defined and should not drift between evaluations.

Prerequisites need an explicit rule. A package marked IsPrerequisite is typically something other software on the machine may rely on too, and a condition that turns false in this bundle says nothing about those other users. So a false condition on a prerequisite still gives None even if removal was asked for. IsPrerequisite has a public setter, so I check it each time a state is worked out and do not fold it into the stored choice at construction; a feature that is marked as a prerequisite later is then protected from the next evaluation on. The rest of the program also reads IsPrerequisite when it handles progress, and its meaning there does not change.

Take a feature with Visibility false, IsPrerequisite false and a non-empty condition that evaluates to false. Under the present lines SetRequestState receives RequestState.None. Under the new lines it still receives None when removal was not chosen, and RequestState.Absent when it was. Set IsPrerequisite to true with removal chosen and it is None again. If the condition evaluates to true, all of these cases give Present, as they do today.

The guard in front of the evaluation stays exactly as it is. A null or empty condition still changes nothing, so a feature without a condition can never end up requesting removal by accident. A visible feature is still re-evaluated only when forceEvaluate is true, so a later unforced update does not touch its state. During construction the evaluation is forced, so a visible feature that opted in can start out as Absent, which is consistent with it taking its initial state from the condition already.

The mapping from result to state now has three outcomes and depends on two properties, so I move it out of the call into a small private method. A nested conditional inside the SetRequestState argument would be hard to read and would leave no good place to explain the prerequisite rule. Evaluate keeps returning the plain result of the condition, because it answers a question and requests nothing. What still has to be checked is that the planning code passes Absent through to the engine; it probably hands over the requested state as it stands.

A test should use an evaluator stub with a fixed answer and pin the combinations: false with the default gives None, false with removal chosen gives Absent, false with removal chosen on a prerequisite gives None, and true gives Present throughout. Each should be checked straight after construction, since that is where the order of assignments matters. Two more cases are worth having: an empty condition with removal chosen leaves the state untouched, and a visible feature ignores an unforced update whose condition is false.

@@ -4,6 +4,9 @@
  * then evaluates the initial install condition at once, forcing evaluation even for visible
  * features. UpdateRequestState and Evaluate both call that evaluator, and only the full
  * constructor sets it, so they need an object built by that constructor.
+ * A false condition normally requests None, which leaves an installed package alone. A feature can
+ * opt in, through the full constructor, to request Absent instead so that the package is removed;
+ * prerequisites are exempt from that and always get None.
  */
 using System;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -18,6 +21,13 @@
         public string MsiPackageName { get; private set; }
         public PackageState PackageState { get; set; }
         public ActionState ActionState { get; set; }
+
+        /// <summary>
+        /// True if a condition that evaluates to false requests the removal of the package.
+        /// False if it requests nothing, so that an installed package stays on the machine.
+        /// Has no effect while <see cref="IsPrerequisite"/> is true.
+        /// </summary>
+        public bool RemoveWhenConditionFalse { get; private set; }
 
         public FeatureSet(IBurnLogger logger) : base(logger)
         {
@@ -37,9 +47,12 @@
         }
 
         /// <summary>
-        /// Constructor with a String condition
+        /// Constructor with a String condition.
+        /// Set <paramref name="removeWhenConditionFalse"/> to request the removal of the package
+        /// when a condition evaluates to false. This already applies to the initial install
+        /// condition, which is evaluated here.
         /// </summary>
-        public FeatureSet(IBurnLogger logger, string msiPackageName, string displayName, string description, bool visibility, string enabledCondition, string initialInstallCondition, string applyCondition, IConditionEvaluator conditionEvaluator, bool isImplicite, bool isPrerequisite, string serviceName, string logFolder)
+        public FeatureSet(IBurnLogger logger, string msiPackageName, string displayName, string description, bool visibility, string enabledCondition, string initialInstallCondition, string applyCondition, IConditionEvaluator conditionEvaluator, bool isImplicite, bool isPrerequisite, string serviceName, string logFolder, bool removeWhenConditionFalse = false)
             : base(logger)
         {
             MsiPackageName = msiPackageName;
@@ -56,10 +69,12 @@
             IsPrerequisite = isPrerequisite;
             ServiceName = serviceName;
             LogFolder = logFolder;
+            RemoveWhenConditionFalse = removeWhenConditionFalse;
 
-            // Runs last, after _conditionEvaluator and Visibility are assigned, because
-            // UpdateRequestState reads both; forceEvaluate makes visible features take their
-            // initial state from the condition too.
+            // Runs last, after _conditionEvaluator, Visibility, IsPrerequisite and
+            // RemoveWhenConditionFalse are assigned, because UpdateRequestState depends on all of
+            // them; forceEvaluate makes visible features take their initial state from the
+            // condition too.
             UpdateRequestState(InitialInstallCondition, true);
         }
 
@@ -70,11 +85,12 @@
         {
             // Null or empty conditions change nothing. A visible feature is re-evaluated only when
             // forceEvaluate is true; e.g. with Visibility true and forceEvaluate false the state
-            // stays as it is. A false condition gives None, and SetRequestState logs only if the
-            // state actually changes.
+            // stays as it is. A false condition gives None, or Absent if the feature opted in to
+            // removal and is no prerequisite. SetRequestState logs only if the state actually
+            // changes.
             if (!string.IsNullOrEmpty(condition) && (!Visibility || forceEvaluate))
             {
-                SetRequestState(_conditionEvaluator.EvaluateCondition(condition) ? RequestState.Present : RequestState.None);
+                SetRequestState(GetRequestStateForResult(_conditionEvaluator.EvaluateCondition(condition)));
             }
         }
 
@@ -85,5 +101,20 @@
         {
             return _conditionEvaluator.EvaluateCondition(condition);
         }
+
+        /// <summary>
+        /// Maps the result of a condition to the state the feature requests.
+        /// </summary>
+        private RequestState GetRequestStateForResult(bool conditionResult)
+        {
+            if (conditionResult)
+            {
+                return RequestState.Present;
+            }
+
+            // Other software may rely on a prerequisite, so it is never removed by a condition.
+            // IsPrerequisite can change after construction and is therefore checked every time.
+            return RemoveWhenConditionFalse && !IsPrerequisite ? RequestState.Absent : RequestState.None;
+        }
     }
 }
